The setters for FixedRailPositionRightConveyorLane, FixedRailPositionLeftConveyorLane, PlacementModeAreaFront and PlacementModeAreaRear each spell out the same decision: probe the service when it is marked down and the session is not initializing, otherwise write, mark the service alive and stop retrying. With four copies of that rule, a later adjustment can easily reach some of them and miss others. State the rule for writes in one place, so that each setter shows only which value it sends. Callers should notice nothing: same remote calls, same arguments, same probing, same retry counting.

Each of the four setters makes the same choice inside its try block. If SessionInstance.IsServiceAlive and SessionInstance.IsInitializing are both false, the pass goes to ReliableChannelHelper.ForceCheckAlive with the retry counter passed by ref. Otherwise the setter calls its own operation on the channel, sets IsServiceAlive to true and breaks out of the loop. The only things that really differ are the name of the remote operation and, for the two placement modes, the cast of the value to int.

The cause of the awkwardness is that a single rule is written out four times around one line of real content. To see that the left rail setter and the rear placement setter follow the same policy, I have to compare the condition, the probe, the flag assignment and the break in each. The order matters as well: the flag may only become true after the write has returned. Nothing but careful copying keeps that order equal in all four places.

I move one pass of a write into a private method, TrySendWrite. It takes the write as a System.Action and the retry counter by ref, and it returns a bool. True means the write was sent and the service is marked alive; false means the pass was spent on a probe. A setter then breaks when it gets true and simply falls out of the try block when it gets false, which is how a probing pass ends today.

I considered sharing only the condition and the probe, leaving the channel call and the flag assignment in each setter. That needs no delegate, but it leaves half the rule duplicated, including the ordering I care about most. I also considered pulling the loop and its exception handling into the shared method. That is a much wider move, because the text logged for an unexpected exception probably names the property and would have to travel along as a parameter. Keeping the catch clauses where they are lets me leave error handling alone.

I limit this to writes on purpose. A read has to hand a value back and needs an answer for the case where no call succeeds, so it would want a generic method with a different contract. The four setters have exactly the same shape and need only a yes or no, so one small method fits them without options or special cases.

Take a write of 12.5 to FixedRailPositionRightConveyorLane with IsServiceAlive true. At present the condition is false, so set_FixedRailPositionRightConveyorLane_Long receives the three identifiers and 12.5, the flag is set to true and the loop breaks. With the new method the same condition is false, the delegate makes the same call with 12.5, the flag is set and true comes back, so the setter breaks. If both flags are false instead, today's pass only runs ForceCheckAlive and sends nothing; the new pass runs the same probe, returns false and also sends nothing. The 12.5 stays captured for whichever later pass gets to send it.

The mixed case deserves the same care. With IsServiceAlive false and IsInitializing true, the present code writes straight away instead of probing, and the shared method keeps the condition exactly as it stands, so it does too. For the placement modes the cast stays in the setter's own lambda: a PlacementAreaPlacementMode value whose underlying number is 2 goes out as 2 both before and after.

Exceptions are the other point where a refactor like this can slip. When the channel call throws, the delegate throws, TrySendWrite does not catch anything, and the exception reaches the same catch clauses of the same setter. The assignment of IsServiceAlive is skipped in that case, as it is now. The counter is passed through by ref, so anything ForceCheckAlive does to it is seen by the setter immediately, even if the probe itself throws. The only difference is an additional frame or two in a stack trace.

The lambda captures value and this, which costs a small allocation per assignment; next to a remote call I consider that irrelevant. GetChannel is still evaluated inside the lambda, so it runs only when a write is actually attempted and once per attempt, just as at present. I write System.Action in full so that the name cannot clash with a type from one of the imported namespaces. The existing remarks beside the four calls remain true, so I keep them next to the calls.

Tests should pin the behaviour per setter, using a substitute channel if the project has one. With the service alive, one assignment should produce exactly one call to the matching operation with the unchanged argument. With both flags false, the first pass should probe and not write. With the session initializing, it should write without probing. A call that throws a CommunicationException should leave the alive flag unset by that pass. Running these for all four properties also guards against the likeliest slip here, a lambda pointing at the wrong lane or area.

@@ -113,15 +113,9 @@
 						 {
 							 try 
 							 {
-								if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-								{
-									ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryAttempts);
-								}
-								else
-								{
-									// The value is passed to the channel unchanged.
-									this.GetChannel().set_FixedRailPositionRightConveyorLane_Long(OID_Long, ParentId_Long, ServerObjectId, value);
-									SessionInstance.IsServiceAlive = true;
+								// The value is passed to the channel unchanged.
+								if (TrySendWrite(() => this.GetChannel().set_FixedRailPositionRightConveyorLane_Long(OID_Long, ParentId_Long, ServerObjectId, value), ref retryAttempts))
+								{
 									break;
 								}						 
 							 }			 
@@ -418,16 +412,10 @@
 						 {
 							 try 
 							 {
-								if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-								{
-									ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryAttempts);
-								}
-								else
-								{
-									// The write sits inside the scope opened above, and the lock
-									// stays held until the loop ends.
-									this.GetChannel().set_FixedRailPositionLeftConveyorLane_Long(OID_Long, ParentId_Long, ServerObjectId, value);
-									SessionInstance.IsServiceAlive = true;
+								// The write sits inside the scope opened above, and the lock
+								// stays held until the loop ends.
+								if (TrySendWrite(() => this.GetChannel().set_FixedRailPositionLeftConveyorLane_Long(OID_Long, ParentId_Long, ServerObjectId, value), ref retryAttempts))
+								{
 									break;
 								}						 
 							 }			 
@@ -715,16 +703,10 @@
 						 {
 							 try 
 							 {
-								if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-								{
-									ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryAttempts);
-								}
-								else
-								{
-									// (int)value sends the enum's underlying number, so any value
-									// cast into the enum is sent as-is.
-									this.GetChannel().set_PlacementModeAreaFront_Int_Long(OID_Long, ParentId_Long, ServerObjectId, (int)value);
-									SessionInstance.IsServiceAlive = true;
+								// (int)value sends the enum's underlying number, so any value
+								// cast into the enum is sent as-is.
+								if (TrySendWrite(() => this.GetChannel().set_PlacementModeAreaFront_Int_Long(OID_Long, ParentId_Long, ServerObjectId, (int)value), ref retryAttempts))
+								{
 									break;
 								}						 
 							 }			 
@@ -809,15 +791,9 @@
 						 {
 							 try 
 							 {
-								if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-								{
-									ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryAttempts);
-								}
-								else
-								{
-									// The rear-area mode is written as its underlying int.
-									this.GetChannel().set_PlacementModeAreaRear_Int_Long(OID_Long, ParentId_Long, ServerObjectId, (int)value);
-									SessionInstance.IsServiceAlive = true;
+								// The rear-area mode is written as its underlying int.
+								if (TrySendWrite(() => this.GetChannel().set_PlacementModeAreaRear_Int_Long(OID_Long, ParentId_Long, ServerObjectId, (int)value), ref retryAttempts))
+								{
 									break;
 								}						 
 							 }			 
@@ -895,6 +871,24 @@
 				return retval;
 			}
 		}
+
+		/// <summary>
+		/// Runs one pass of a setter's retry loop. It returns true once the write has been sent,
+		/// and false when the pass was spent probing the service instead.
+		/// </summary>
+		private bool TrySendWrite(System.Action write, ref int retryAttempts)
+		{
+			if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+			{
+				ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryAttempts);
+				return false;
+			}
+
+			// The flag is set only after the write returned, so a throwing call leaves it as it was.
+			write();
+			SessionInstance.IsServiceAlive = true;
+			return true;
+		}
 	}
 
 #pragma warning restore 1591
